Six of the numeric-range dimension settings (start value, sort order, and the before and after actions and labels) change silently: a control bound to one keeps showing the old value after the config is populated or the setting is assigned from code. The range summaries do not have this problem. Bound controls should follow all seven settings. A host should also be able to listen for one bubbling `RangeSettingsChanged` event, raised when any setting really changes. Populating from a dimension should raise it at most once, with every value already in place. Existing property names, types and default values stay as they are.

The config holds seven settings, and they behave in two different ways. The range summaries live in a dependency property, so WPF knows when that value changes. The other six sit in private fields, with setters that only assign. The comment above them says as much: their setters raise no change notification. Anything on screen that reads one of the six through a binding gets the value once and is not told about later assignments.

That matters because of the order in which the class is used. The header comment says a blank config is handed out first and a dimension's values are copied into it afterwards. If a template is bound before the copy, the ranges refresh and the other six do not. The sort order is also assigned from outside, by the dimension's config info class through the `SortOrder` setter, and that write is equally silent.

Take a blank config with a text box bound to `Start`, and a dimension whose start is 25. Under the present code the box reads 0 when the binding attaches. The copy then puts 25 into `_start`, and nothing tells the binding, so the box keeps showing 0 while the property returns 25. If the user then types into the box, they are working from a number that was never the real one. With `Start` held as a dependency property, the copy goes through `SetValue`, the binding sees the change, and the box shows 25.

There are two ways to give the six settings notification. One is `INotifyPropertyChanged` with a raise in each setter. The other is to do what `NumericRangeSummaries` already does. I prefer the second. The class is already a dependency object, a second mechanism beside the first would leave the same split in another form, and a dependency property can also be the target of a binding or a template binding, which a plain property cannot.

The defaults need care, because a config that has not been populated must read as it does today. An unassigned field gives 0 for the decimal, null for the two strings, and the zero value for the two enum-like types. I spell these as `0m`, `default(string)`, and `default` of the declared type. The literal has to be `0m` and not `0`, because registration checks that the default is a value of the property's type, and a boxed int is not a decimal. Using `default(...)` for the action and order types also means I do not have to assume which named member comes first.

Bindings cover the controls inside the config, but something that hosts it, such as a preview, would have to watch seven separate properties to know when to refresh. Since every setting now passes through the property system, one shared changed callback can serve all seven and raise one routed event. I make it bubble so that a container can listen once for any config placed inside it, without holding a reference to the particular instance. The name is `RangeSettingsChanged`, with the usual add and remove wrapper.

The range summaries have to join in too. Their metadata currently carries only the default value, so without the callback the event would report six settings and stay quiet about the most important one. Adding the callback there leaves the empty-array default alone.

Populating is the awkward case. Seven assignments in a row would mean up to seven events, and a listener reacting to the first would read the new ranges together with the old start and the old sort order. So the copy runs with a flag set. While it is set, the callback only records that something changed. Once all the values are in, the flag is cleared and the event is raised once if anything was recorded. Bound controls still update as each value arrives, because only the event is held back, not the property system.

As an example, suppose a blank config is populated from a dimension with two ranges, a start of 10 and a before label of "Below", with everything else at its default. The ranges, the start and the label each reach the callback, and the listener gets one event after the last assignment, at which point reading `Start` gives 10 and `BeforeSummariesLabel` gives "Below". Populating the same config again from the same unchanged dimension compares equal throughout, provided the dimension returns the same array object, and no event is raised. Today neither call tells anyone about the start or the label.

The word "changed" follows WPF's own comparison. Numbers, enum values and strings are compared by value, so assigning 10 over 10 is quiet. Arrays are compared by reference. Changing an element inside the existing array is therefore not reported, and replacing the array with another of equal content is. One consequence is that a dimension with null ranges gets a new empty array on each populate, which counts as a change even over an empty one. I accept that: the cost is one extra refresh, and a content comparison would need to know what makes two summaries equal. The comment on the populate method should state the rule.

If reading the dimension throws halfway through, the flag must not stay set, or the config would never raise the event again. A `finally` clears it. The event is not raised in that case, because the raise comes after the `finally` block and the exception is already on its way to the caller, just as it is now. Values copied before the failure stay copied, which also matches present behaviour.

Callers keep the same property names and types, and a value assigned in code reads back as before. One thing does differ: a dependency property may only be read or written on the thread that owns the object. Populating is already bound by that, since it assigns the range summaries, so the new restriction only touches code that uses one of the six on its own from another thread. For a control that is unlikely, but it is worth checking the places that read the config when saving.

Some comments become false and have to move with the code. The one that calls the settings plain backing fields must go, and the file header should mention that the settings notify. The note about a null array becoming an empty one remains right and stays beside that assignment.

Tests need an STA thread. They should pin that a fresh config reads 0, null labels and default enum values; that a target bound to each of the six follows both a direct assignment and a populate; that a direct assignment of a new value raises one event and a repeat of the same value raises none; and that a populate changing several settings raises exactly one, with the handler seeing all the new values. A last case should make the copy fail, for instance with a null dimension, and then check that a later assignment still raises the event.

@@ -5,6 +5,8 @@
  * dimension's values into it, so the two are used in that order. The field filter offers only
  * report fields whose native type is numeric or nullable numeric. Items that are not
  * `ReportFieldInfo` pass the filter unchanged.
+ * Every setting is a dependency property, so bound controls follow it. `RangeSettingsChanged`
+ * tells a host that any of them changed, and populating raises it at most once.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,10 @@
 {
     public class NumericRangeDimensionConfig : DimensionConfig
     {
-        private SummaryOverflowType _before;
-        private SummaryOverflowType _after;
-        private string _beforeLabel;
-        private string _afterLabel;
-        private decimal _start;
-        private SortOrder _sort;
+        // While `_populating` is set, changes are only recorded in `_changedWhilePopulating`, so
+        // that listeners never see a half-copied config.
+        private bool _populating;
+        private bool _changedWhilePopulating;
 
         /// <summary>
         /// `new` hides the base member. Because it is static, the compile-time type chooses it, so
@@ -41,13 +41,39 @@
         /// </summary>
         public static readonly DependencyProperty NumericRangeSummariesProperty = DependencyProperty.Register(
             "NumericRangeSummaries", typeof(NumericRangeSummary[]), typeof(NumericRangeDimensionConfig),
-            new PropertyMetadata(new NumericRangeSummary[0]));
+            new PropertyMetadata(new NumericRangeSummary[0], OnRangeSettingChanged));
 
         public NumericRangeSummary[] NumericRangeSummaries
         {
             get { return ((NumericRangeSummary[])GetValue(NumericRangeSummariesProperty)); }
             set { SetValue(NumericRangeSummariesProperty, value); }
         }
+
+        // The remaining settings default to the zero value of their type, or null for the labels.
+        public static readonly DependencyProperty BeforeSummariesActionProperty = DependencyProperty.Register(
+            "BeforeSummariesAction", typeof(SummaryOverflowType), typeof(NumericRangeDimensionConfig),
+            new PropertyMetadata(default(SummaryOverflowType), OnRangeSettingChanged));
+
+        public static readonly DependencyProperty AfterSummariesActionProperty = DependencyProperty.Register(
+            "AfterSummariesAction", typeof(SummaryOverflowType), typeof(NumericRangeDimensionConfig),
+            new PropertyMetadata(default(SummaryOverflowType), OnRangeSettingChanged));
+
+        public static readonly DependencyProperty BeforeSummariesLabelProperty = DependencyProperty.Register(
+            "BeforeSummariesLabel", typeof(string), typeof(NumericRangeDimensionConfig),
+            new PropertyMetadata(default(string), OnRangeSettingChanged));
+
+        public static readonly DependencyProperty AfterSummariesLabelProperty = DependencyProperty.Register(
+            "AfterSummariesLabel", typeof(string), typeof(NumericRangeDimensionConfig),
+            new PropertyMetadata(default(string), OnRangeSettingChanged));
+
+        // The default must be a boxed decimal. A plain `0` would be rejected at registration.
+        public static readonly DependencyProperty StartProperty = DependencyProperty.Register(
+            "Start", typeof(decimal), typeof(NumericRangeDimensionConfig),
+            new PropertyMetadata(0m, OnRangeSettingChanged));
+
+        public static readonly DependencyProperty SortOrderProperty = DependencyProperty.Register(
+            "SortOrder", typeof(SortOrder), typeof(NumericRangeDimensionConfig),
+            new PropertyMetadata(default(SortOrder), OnRangeSettingChanged));
 
         /// <summary>
         /// Setting passes the value to the base, but reading always returns the numeric filter, so
@@ -131,42 +157,73 @@
         }
 
         /// <summary>
-        /// These settings are plain backing fields and their setters raise no change notification.
+        /// Raised when any of the range settings gets a different value. It bubbles, so a container
+        /// can listen once for every config placed inside it.
+        /// </summary>
+        public static readonly RoutedEvent RangeSettingsChangedEvent = EventManager.RegisterRoutedEvent(
+            "RangeSettingsChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+            typeof(NumericRangeDimensionConfig));
+
+        public event RoutedEventHandler RangeSettingsChanged
+        {
+            add { AddHandler(RangeSettingsChangedEvent, value); }
+            remove { RemoveHandler(RangeSettingsChangedEvent, value); }
+        }
+
+        private static void OnRangeSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NumericRangeDimensionConfig config = (NumericRangeDimensionConfig)d;
+            if (config._populating)
+            {
+                // Reported once, when the whole dimension has been copied.
+                config._changedWhilePopulating = true;
+                return;
+            }
+            config.RaiseRangeSettingsChanged();
+        }
+
+        private void RaiseRangeSettingsChanged()
+        {
+            RaiseEvent(new RoutedEventArgs(RangeSettingsChangedEvent));
+        }
+
+        /// <summary>
+        /// Like the range summaries, these settings notify bindings and `RangeSettingsChanged`.
         /// </summary>
         public SummaryOverflowType BeforeSummariesAction
         {
-            get { return _before; }
-            set { _before = value; }
+            get { return (SummaryOverflowType)GetValue(BeforeSummariesActionProperty); }
+            set { SetValue(BeforeSummariesActionProperty, value); }
         }
 
         public SummaryOverflowType AfterSummariesAction
         {
-            get { return _after; }
-            set { _after = value; }
+            get { return (SummaryOverflowType)GetValue(AfterSummariesActionProperty); }
+            set { SetValue(AfterSummariesActionProperty, value); }
         }
 
         public string BeforeSummariesLabel
         {
-            get { return _beforeLabel; }
-            set { _beforeLabel = value; }
+            get { return (string)GetValue(BeforeSummariesLabelProperty); }
+            set { SetValue(BeforeSummariesLabelProperty, value); }
         }
 
         public string AfterSummariesLabel
         {
-            get { return _afterLabel; }
-            set { _afterLabel = value; }
+            get { return (string)GetValue(AfterSummariesLabelProperty); }
+            set { SetValue(AfterSummariesLabelProperty, value); }
         }
 
         public decimal Start
         {
-            get { return _start; }
-            set { _start = value; }
+            get { return (decimal)GetValue(StartProperty); }
+            set { SetValue(StartProperty, value); }
         }
 
         public SortOrder SortOrder
         {
-            get { return _sort; }
-            set { _sort = value; }
+            get { return (SortOrder)GetValue(SortOrderProperty); }
+            set { SetValue(SortOrderProperty, value); }
         }
         /// <summary>
         /// Returns a config with default values only. The dimension's data is copied in by
@@ -178,17 +235,36 @@
             return new NumericRangeDimensionConfig();
         }
 
+        /// <summary>
+        /// Copies the dimension's values into the config. `RangeSettingsChanged` is raised once,
+        /// after the last value is in, and only if a value changed. The range array is compared by
+        /// reference, so another array with equal content counts as a change.
+        /// </summary>
         public static void PopulateDimensionConfiguration(NumericRangeDimension dimension, NumericRangeDimensionConfig dimensionConfig)
         {
-            // A null array on the dimension becomes an empty one, matching the property's default
-            // so readers never get null.
-            dimensionConfig.NumericRangeSummaries = dimension.NumericRangeSummaries ?? new NumericRangeSummary[0];
-            dimensionConfig.Start = dimension.Start;
-            dimensionConfig.SortOrder = dimension.SortOrder;
-            dimensionConfig.BeforeSummariesAction = dimension.BeforeSummariesAction;
-            dimensionConfig.BeforeSummariesLabel = dimension.BeforeSummariesLabel;
-            dimensionConfig.AfterSummariesAction = dimension.AfterSummariesAction;
-            dimensionConfig.AfterSummariesLabel = dimension.AfterSummariesLabel;
+            dimensionConfig._changedWhilePopulating = false;
+            dimensionConfig._populating = true;
+            try
+            {
+                // A null array on the dimension becomes an empty one, matching the property's
+                // default so readers never get null.
+                dimensionConfig.NumericRangeSummaries = dimension.NumericRangeSummaries ?? new NumericRangeSummary[0];
+                dimensionConfig.Start = dimension.Start;
+                dimensionConfig.SortOrder = dimension.SortOrder;
+                dimensionConfig.BeforeSummariesAction = dimension.BeforeSummariesAction;
+                dimensionConfig.BeforeSummariesLabel = dimension.BeforeSummariesLabel;
+                dimensionConfig.AfterSummariesAction = dimension.AfterSummariesAction;
+                dimensionConfig.AfterSummariesLabel = dimension.AfterSummariesLabel;
+            }
+            finally
+            {
+                dimensionConfig._populating = false;
+            }
+
+            if (dimensionConfig._changedWhilePopulating)
+            {
+                dimensionConfig.RaiseRangeSettingsChanged();
+            }
         }
     }
 }
